Decoding an EsmLostRedundancyFailure record with a corrupt length gives no error of its own: fields are silently left unread, or reading runs past the record's end. Such records should be rejected with a message giving the length and position, so corrupt replies can be diagnosed.

The decoder adds the length it reads to the current position and uses the sum as the record's end. Nothing checks that sum. A negative length puts the end before the first field, so both position tests fail, the reference and the channel keep whatever they held, and skip is called with a negative count. A length near the top of the int range wraps the sum and has the same effect on the fields. A second gap is at the other end: the position is tested only before each field, so a field that starts inside the record can finish outside it.

Take a position of 104 after the length is read. With length -4 the end is 100, no field is read and skip gets -4; now this is refused with a message naming -4 and 104. With length 2147483647 the sum wraps to a negative number and is refused by the same comparison. With length 8, if the nested reference stops at 110, the channel is still read because 110 is below 112. The four-byte int leaves the cursor at 114 and skip gets -2; now the message says the fields ran 2 bytes past the record.

Comparing the end with the start covers both the negative and the wrapped length, which a plain sign test on the length would not. I leave the field tests as they are, because short records that omit later fields and long ones with extra bytes are both legitimate. A zero length therefore still decodes with no field read, and surplus bytes are still skipped. The overrun can only be judged once the fields have been read, so that check belongs just before the skip.

I throw java.lang.IllegalStateException, which needs nothing beyond the Java library already in use. Callers that handle only RPC errors probably do not catch it, and that should be checked. After an overrun the object may already hold the decoded values, so it should be discarded. Tests should pin down lengths of -4, 0 and 2147483647, an exact fit, surplus bytes, and a record ending inside the channel.

@@ -66,16 +66,28 @@
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) {
             // If the length read is 8 and the position after it is 104, end is 112; each field is
             // then read only if the cursor is still before 112.
-            int end = xdris.getInt() + xdris.getPosition();
+            int length = xdris.getInt();
+            int start = xdris.getPosition();
+            int end = length + start;
+            // A negative length, or one so large that the sum wraps, puts end before start; both
+            // fields would then be left unread without any error.
+            if (end < start) {
+                throw new java.lang.IllegalStateException("EsmLostRedundancyFailure: invalid record length " + length + " at position " + start);
+            }
             if (xdris.getPosition() < end) {
                 esmLostRedundancy.xdrDecode(xdris);
             }
             if (xdris.getPosition() < end) {
                 workingChannel = xdris.getInt();
             }
+            int remaining = end - xdris.getPosition();
+            // A field can start inside the record and still finish beyond its end.
+            if (remaining < 0) {
+                throw new java.lang.IllegalStateException("EsmLostRedundancyFailure: fields ran " + (-remaining) + " bytes past record length " + length + " at position " + start);
+            }
             // skip gets 0 when the two fields fill the record exactly and a positive count when
             // the sender wrote more bytes.
-            xdris.skip(end - xdris.getPosition());
+            xdris.skip(remaining);
         }
         public static implicit operator java.io.Serializable(EsmLostRedundancyFailure value) {
             java.io.Serializable result;
